The test helpers that drive modal windows fail badly when the window does not behave as expected. If the connection-code popup never opens, authorizing still appears to succeed. The handler meant for that popup then stays armed and can type into a popup belonging to a later test. If the handler itself fails, for example because a control was renamed, the failure lands in the popup's modal loop instead of in the test. Tests should fail promptly with a clear message in both cases. They should also be able to wait, with a bounded time, for windows and message boxes that appear later.

Today `Ui.WhenOpen<T>` starts a WinForms timer that ticks every 50 ms. On each tick it looks for the first visible form of type T among `Application.OpenForms`. When it finds one, it disposes the timer and runs `act` on the form. The timer is returned as a plain `IDisposable`. `Authorize` calls `WhenOpen<AuthPopup>` and throws that handle away. It then clicks `btnAuthorize` on the properties window, which presumably shows the popup modally. The timer keeps ticking inside that modal loop, and that is how the popup gets filled in and submitted.

There are two weak spots. The first is the case where the popup never shows. It might be suppressed, or the button might be disabled, or the window might already be authorized. In that case `Click(props, "btnAuthorize")` just returns and `Authorize` returns with it. Nothing notices. The discarded timer keeps ticking for the rest of the run. The next `AuthPopup` that becomes visible, in whatever test that happens to be, gets this test's code typed into it and submitted. That is a silent pass here plus a confusing failure somewhere else.

The second is an exception in `act`. `Find` uses `Controls.Find(name, true).Single()`. A renamed `txtShortToken` therefore throws "Sequence contains no elements" from inside a timer tick that runs in the popup's modal loop. No test frame is on that path to catch it. It goes to the WinForms thread exception handling. In a test host that probably means an exception dialog or a crash, not an assertion failure. The popup also stays open.

I want the handle that `WhenOpen` returns to carry what happened. It should know whether the form opened, whether `act` completed, and what it threw. It also needs a way to wait for that with a time limit. I will make a small generic class that implements `IDisposable` and owns the timer. `WhenOpen<T>` will return that class instead of a bare `IDisposable`. Any caller that assigns the result to `IDisposable` or puts it in a `using` still compiles, because the class implements the interface. The disposal semantics stay as they were: `Dispose` stops the timer, and the tick still disposes the timer once it has found the form.

Inside the tick, `act` runs in a try/catch/finally. On an exception, the handler stores the exception and closes the form, which ends a modal loop. Rethrowing from the tick would just reproduce the problem I am trying to remove. The finally marks the handle as done, so a failed `act` still ends a waiter. `Wait()` pumps messages until the handle is done. It then rethrows a stored failure wrapped in an `InvalidOperationException`. The message names the form type and carries the original message, and the original exception is kept as the inner exception. I wrap it rather than rethrowing the same object because rethrowing would lose the original stack. The wrapper keeps it intact as the inner exception.

The waiting itself belongs in `Ui` as a general `WaitFor(condition, what)`. It loops on `Application.DoEvents()` with a short sleep until the condition holds. Once a fixed limit has passed it throws a `TimeoutException`, and the text names what was being waited for. I put the limit in one static field on `Ui`, ten seconds. That is long enough for a loopback service and short enough that a broken test does not stall the whole run. The sleep is written as `System.Threading.Thread.Sleep`. Importing `System.Threading` would make `Timer` ambiguous with the WinForms timer that this file uses unqualified in two places.

`Authorize` then keeps the handle in a `using`. It clicks the button as before and calls `Wait()` afterwards. Because the popup is modal, the click normally returns only after the popup has closed, so `Done` is already true and `Wait` returns at once. If `act` failed, `Wait` throws the wrapped failure right there in the authorizing test. If the popup never appeared, `Wait` pumps for the limit and throws. The `using` then disposes the timer, so nothing is left armed for later tests. The `using` also covers the case where the click itself throws.

Take a concrete case. Say the properties window does not open the popup at all. With the present lines, `Authorize(props, "123456")` returns normally and the 50 ms timer keeps running. With the new lines it throws a `TimeoutException` with the text "Timed out after 10 s waiting for AuthPopup to open." Now say the popup opens but `txtShortToken` has been renamed. With the present lines, "Sequence contains no elements" escapes a tick inside the modal loop and the popup stays up. With the new lines the popup is closed, the click returns, and `Authorize` throws "AuthPopup could not be driven: Sequence contains no elements", with the original exception inside.

`SavedChannel` goes through `Authorize`, so it gains the same failure behavior without any change of its own.

I also considered putting a timeout inside `WhenOpen` itself, firing a failure from the timer once too many ticks had passed. That would again throw from a tick with no test frame above it. It would also force one policy on callers that arm a handler for a form that may legitimately never appear. Making the wait explicit keeps the decision with the caller.

Message boxes have a similar gap. `MessageBoxes` collects texts while it lives, but a test only sees `Texts` at the moment it looks. A message that the add-in shows a little later, after a request to the service returns, is easy to miss, and the current way out is a hand-written pump loop in the test. I will add `WaitFor(count)` to `MessageBoxes`. It reuses `Ui.WaitFor` and waits until at least that many texts have been read. The message box timer runs during `DoEvents`, so the count advances while we pump. Nothing about how boxes are read or closed changes, and `Texts` keeps exactly the same contents. Callers that use `Assert.Empty(messages.Texts)` get what they got before.

Some edge cases need care. The handle reports done only after `act` has finished. If `act` clicks a button that opens a further modal window, that nested loop has to end before the handle counts as done. That is the right meaning for "driven". `Wait` is not running during that time anyway, because the outer click is blocked in the modal loop. Closing the form on failure is safe for a modeless form too, since it then simply closes. `Dispose` may run after the tick has already disposed the timer, and disposing a WinForms timer twice is harmless. A `Wait` on a handle that already failed rethrows every time it is called, which is fine for a one-shot helper.

Tests that rely on this should pin down three things. `Authorize` against a window that never shows the popup must fail within the limit rather than pass. A failing handler must surface in the calling test, and the popup must be closed afterwards, with no `AuthPopup` left in `Application.OpenForms`. `MessageBoxes.WaitFor(1)` must return once a delayed box has been read and must throw when none ever appears. The existing tests that restart the service with another key keep their present shape and should behave exactly as before.

@@ -51,6 +51,24 @@
 	/// <summary>Drives the windows as a user does, modal ones included.</summary>
 	internal static class Ui
 	{
+		/// <summary>How long a helper waits for a window or a condition before it fails the test.</summary>
+		public static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(10);
+
+		/// <summary>Pumps messages until condition holds; throws naming what once WaitLimit has passed.</summary>
+		public static void WaitFor(Func<bool> condition, string what)
+		{
+			DateTime deadline = DateTime.UtcNow + WaitLimit;
+			while (!condition())
+			{
+				if (DateTime.UtcNow > deadline)
+				{
+					throw new TimeoutException("Timed out after " + WaitLimit.TotalSeconds + " s waiting for " + what + ".");
+				}
+				Application.DoEvents();
+				System.Threading.Thread.Sleep(10);
+			}
+		}
+
 		/// <summary>Opens the properties window as the host does: created, given the channel, shown.</summary>
 		public static BrivavanProps Open(Channel channel)
 		{
@@ -61,15 +79,18 @@
 			return props;
 		}
 
-		/// <summary>Authorizes the open window with a connection code through the popup.</summary>
+		/// <summary>Authorizes the open window with a connection code through the popup; fails if the popup never opens or cannot be filled in.</summary>
 		public static void Authorize(BrivavanProps props, string code)
 		{
-			WhenOpen<AuthPopup>(popup =>
-			{
-				Find<TextBox>(popup, "txtShortToken").Text = code;
-				Click(popup, "btnAuthorize");
-			});
-			Click(props, "btnAuthorize");
+			using (OpenForm<AuthPopup> popup = WhenOpen<AuthPopup>(form =>
+			{
+				Find<TextBox>(form, "txtShortToken").Text = code;
+				Click(form, "btnAuthorize");
+			}))
+			{
+				Click(props, "btnAuthorize");
+				popup.Wait();
+			}
 		}
 
 		/// <summary>A channel set up with a connection code and saved, as after the user's OK.</summary>
@@ -98,21 +119,63 @@
 			Find<Button>(parent, name).PerformClick();
 		}
 
-		/// <summary>Runs act on the first visible form of type T once it opens, inside its modal loop too, until disposed.</summary>
-		public static IDisposable WhenOpen<T>(Action<T> act) where T : Form
-		{
-			Timer timer = new Timer { Interval = 50 };
+		/// <summary>Runs act on the first visible form of type T once it opens, inside its modal loop too, until disposed.
+		/// What act throws closes the form and comes back from Wait.</summary>
+		public static OpenForm<T> WhenOpen<T>(Action<T> act) where T : Form
+		{
+			return new OpenForm<T>(act);
+		}
+	}
+
+	/// <summary>An action waiting for a form of type T to open; see Ui.WhenOpen.</summary>
+	internal sealed class OpenForm<T> : IDisposable where T : Form
+	{
+		private readonly Timer timer = new Timer { Interval = 50 };
+		private Exception failure;
+
+		/// <summary>Whether act has run to its end, or failed.</summary>
+		public bool Done { get; private set; }
+
+		public OpenForm(Action<T> act)
+		{
 			timer.Tick += delegate
 			{
 				T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
 				if (form != null)
 				{
 					timer.Dispose();
-					act(form);
+					try
+					{
+						act(form);
+					}
+					catch (Exception e)
+					{
+						// Let out of a tick inside the form's modal loop, it would reach the unhandled exception handler and leave the form open.
+						failure = e;
+						form.Close();
+					}
+					finally
+					{
+						Done = true;
+					}
 				}
 			};
 			timer.Start();
-			return timer;
+		}
+
+		/// <summary>Pumps messages until the form has opened and act has run, then throws what act threw.</summary>
+		public void Wait()
+		{
+			Ui.WaitFor(() => Done, typeof(T).Name + " to open");
+			if (failure != null)
+			{
+				throw new InvalidOperationException(typeof(T).Name + " could not be driven: " + failure.Message, failure);
+			}
+		}
+
+		public void Dispose()
+		{
+			timer.Dispose();
 		}
 	}
 
@@ -135,6 +198,12 @@
 			timer.Start();
 		}
 
+		/// <summary>Waits until count message boxes have been read, for those an operation shows later.</summary>
+		public void WaitFor(int count)
+		{
+			Ui.WaitFor(() => Texts.Count >= count, count + " message box(es)");
+		}
+
 		public void Dispose()
 		{
 			timer.Dispose();
